The debug log always rolls over past 20 MB and keeps exactly one older file, so a busy session soon pushes out the lines someone needs when tracing a problem. Smaller installs, on the other hand, cannot ask for less disk use. Let the program choose, for each log object, both the size at which debug.log rolls over and how many numbered older files are kept, with debug1.log always the newest. Reject a size or count below one. Older files numbered above a lowered count may stay on disk. Without a choice, everything must behave as today.

The rollover in debug is fixed in two ways. The size test compares fi.Length with 1024 * 1024 * 20, and the backup path is the literal debug1.log in the log folder. When the test passes, any existing debug1.log is deleted and the current file is moved onto that name. The history on disk is therefore whatever fits in one full file plus the one being written, and a caller has no say in either number.

The loss comes from the delete. Each rollover throws away the whole previous backup, however recent it is. Raising the constant would keep more, but it would also make every file larger and more awkward to open, and it would impose that on everyone. Lowering it would save disk space and shorten the history further. Size and count answer different needs, so I want both adjustable, with the present values as defaults.

I make the settings belong to the instance rather than static. The output delegate is static, which suggests a static setter as the obvious parallel, but the log folder comes from the context's data store, so the files belong to one context and their limits should too. The program already holds a public mEngLog on its Context, built with just the context, so the constructor keeps its signature and a caller can adjust the object afterwards through setRollover. Two fields, mMaxLogBytes and mBackupCount, start at 1024 * 1024 * 20 and 1.

For the files themselves I keep the debug1.log name for the newest backup and let higher numbers be older. The alternative, writing each new backup to the next free number, avoids renaming but makes debug1.log the oldest, which contradicts what the name means today. Shifting costs a few renames per rollover, and that only happens when the size limit is passed. The order matters: the file at the highest kept number goes first, then the rest move up from high to low, so each target name is free when a file arrives, and finally debug.log becomes debug1.log.

With the defaults, a debug.log of 20,971,521 bytes behaves the same before and after. Today debug1.log is deleted if present and debug.log takes its name. With a count of 1, the highest kept number is 1, so the same file is deleted, the shifting loop starts at 0 and never runs, and the same move follows. A file of exactly 20,971,520 bytes is not rolled in either case, since the comparison stays strictly greater.

With setRollover(5242880, 3) and a debug.log of 6,000,000 bytes, the present lines would simply append. The new ones delete debug3.log, move debug2.log to debug3.log and debug1.log to debug2.log, and then move debug.log to debug1.log before the new line starts a fresh file. Missing backups are skipped, so the first few rollovers work while the series is still filling, and so does a gap in the numbers.

A count of 0 would make the delete look for debug0.log, and the final move would then fail as soon as a debug1.log existed. Because debug swallows every exception, that failure would show only as lines silently going missing. So setRollover throws ArgumentOutOfRangeException for either value below 1, at the point where the mistake is made, and checks both before storing either. Lowering the count later leaves files above it alone; deleting logs as a side effect of a setting seems worse than a few leftovers, and the summary comment says so. Inside debug I copy mBackupCount to a local, so one rollover works with a single count throughout.

The comment at the top states the 20 MB limit as fixed, and the one above the size test promises at most two files, so both need new wording. Tests should pin the default outcome on both sides of the limit, the order of contents after several rollovers with a count of 3, a gap in the series, and the rejection of 0 for each argument with the earlier settings still in force.

@@ -2,8 +2,9 @@
  * Offers two logging routes. log formats a timestamped line and posts it to the debug-output
  * delegate registered through regOutput, on the parent control's UI thread; it does nothing until
  * a delegate is registered, and it needs mInfoUser.mParent to be set. debug appends to debug.log
- * in the data store's Log folder and rolls the file over once it passes 20 MB. Every exception
- * inside debug is swallowed, so it never throws to the caller.
+ * in the data store's Log folder and rolls the file over once it passes a size limit, 20 MB with
+ * one backup unless setRollover chooses otherwise. Every exception inside debug is swallowed, so
+ * it never throws to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         Context mContext;
         ASCIIEncoding mEncoding = new ASCIIEncoding();
         private static OnDebugOutput mOnDebugOutput;
+        // Size in bytes past which debug.log is rolled over, and how many backups are kept.
+        private long mMaxLogBytes = 1024 * 1024 * 20;
+        private int mBackupCount = 1;
 
         public EngLog(Context context)
         {
@@ -53,6 +57,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Sets the size past which debug.log is rolled over and the number of backups to keep.
+        /// Backups already numbered above a lowered count are left on disk.
+        /// </summary>
+        public void setRollover(long maxBytes, int backupCount)
+        {
+            if (maxBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("backupCount");
+            }
+            mMaxLogBytes = maxBytes;
+            mBackupCount = backupCount;
+        }
+
         public void debug(string format, params object[] args)
         {
             try
@@ -69,16 +91,25 @@
                 string logStr = DateTime.Now.ToString() + "  " + string.Format(format, args) + Environment.NewLine;
                 FileInfo fi;
                 fi = new FileInfo(filenameStr);
-                // Past 20 MB (20,971,520 bytes), the current log is renamed to debug1.log and
-                // replaces any older backup, so at most two log files exist.
-                if (fi.Exists && fi.Length > 1024 * 1024 * 20)
+                // Past the size limit, the oldest kept backup is deleted, the others move up one
+                // number and the current log becomes debug1.log, always the newest backup.
+                if (fi.Exists && fi.Length > mMaxLogBytes)
                 {
-                    string bakupFileStr = filedirStr + "\\debug1.log";
-                    if (File.Exists(bakupFileStr))
+                    int backupCount = mBackupCount;
+                    string oldestFileStr = filedirStr + "\\debug" + backupCount + ".log";
+                    if (File.Exists(oldestFileStr))
                     {
-                        File.Delete(bakupFileStr);
+                        File.Delete(oldestFileStr);
                     }
-                    File.Move(filenameStr, bakupFileStr);
+                    for (int i = backupCount - 1; i >= 1; i--)
+                    {
+                        string bakupFileStr = filedirStr + "\\debug" + i + ".log";
+                        if (File.Exists(bakupFileStr))
+                        {
+                            File.Move(bakupFileStr, filedirStr + "\\debug" + (i + 1) + ".log");
+                        }
+                    }
+                    File.Move(filenameStr, filedirStr + "\\debug1.log");
                 }
 
                 File.AppendAllText(filenameStr, logStr);
